Page copying gives up too easily when its input is slightly off. If PAGECOPYCOUNT is empty, lacks the "/" or has a zero divisor, the error list only gets a bare runtime exception that never names the value, and negative counts are not reported at all. Separately, one template field that is missing from the first page stops all copying, so the filled form comes out short of pages. An empty value should mean no copies, an unusable one should be reported with its text and the reason, and a missing field should be skipped with a warning while the pages are still copied.

Two inputs decide whether a form grows to the pages it needs: the PAGECOPYCOUNT global, which comes out of template scripts or data, and the list of template fields, which is walked for every copied page. Both are written by whoever maintains the templates, so both will be wrong now and then. At present each kind of mistake ends either in a runtime exception that explains nothing or in no message at all.

I start with the global. The present code converts it to text, upper-cases and trims it, looks for the first "/" and cuts the string there with Substring. Nothing checks that the slash was found. For "7" the index is -1, so Substring(0, -1) throws an ArgumentOutOfRangeException. For "7/" the second Convert.ToInt32 gets an empty string and throws a FormatException. For "7/0" the division throws. In each case the surrounding catch adds the raw exception to the error list, and the reader learns neither which global was wrong nor what it contained.

The empty string is a special case. A null global returns early, which is the way to say that no copies are wanted. A script that sets the global to an empty string almost certainly means the same, yet it runs into the same failing Substring as "7". I want an empty or blank value to take the quiet route that null takes, because an error entry for a form that needs no extra page only trains people to ignore the list.

Negative numbers are the opposite problem: they pass without a word. "7/-3" gives -2 with a remainder of 1, which raises the result to -1, and a target of -1 pages copies nothing. "-7/-3" is odder still, because the quotient is 2 and the remainder is -1, so the code asks for two pages from a value that makes no sense. I treat a negative first number and a second number that is not above zero as invalid, and I report them like any other malformed value.

With the new lines, "7" leads to an entry saying that the value "7" for PAGECOPYCOUNT is invalid and that the expected shape is two numbers split by a slash. "7/0" gets an entry with its own text and the reason that the second number must be greater than zero. "7/3" still yields three pages: the quotient is 2 and the remainder of 1 raises it to 3. "6/3" stays at 2 and "0/3" stays at 0, since an empty list is a legitimate state and not an error.

I considered keeping the parsing in place and only wrapping the exception in a better message. That would name the value, but it would not separate the empty case from the malformed ones, and the negative cases throw nothing, so there would be nothing to wrap. Guessing a meaning for "7" alone, such as seven pages or seven entries at one per page, is worse: a wrong guess produces a document that looks right and is not. Copying nothing and saying why keeps the present outcome for malformed text and adds the explanation.

The check goes into a small private static method that returns false together with a reason. It uses int.TryParse, which accepts the same integer text as Convert.ToInt32 does on a string, including blanks around the digits, so "7 / 3" keeps working. Splitting at "/" and demanding exactly two parts also rejects "7/3/2", which fails today as well because "3/2" is not a number. Dropping the upper-casing changes nothing for digits and means the reported text is the one the script produced, apart from trimmed blanks.

The second input is the field list. For each template field the copying loop looks up the field of that name on the extracted page and assigns its Name straight away. If the template configuration names a field that the first page does not carry, the lookup probably returns null and the assignment throws. The catch logs that and breaks out of the loop, as its comment says. One stale name in the configuration therefore costs the form every further page, although all the other fields could be copied without trouble.

Take a template with fields NAME and OLDNOTE where the page only has NAME, a one-page document and a target of three. Today NAME is renamed on the extracted copy, OLDNOTE fails, the copy is discarded and the document stays at one page. With the change OLDNOTE is passed over, and the document reaches three pages whose fields are P1.WinchimTemplate.NAME and P2.WinchimTemplate.NAME. Entries that belong on the extra pages have somewhere to go again.

A skipped field must not be cloned into the new template page either, even when it is page-dependent. A clone would describe a field that the copied page does not have. I therefore do the lookup first and continue before both the rename and the clone, and I build the prefixed name once so that the two can never differ. For fields that are present, the name is the same string as before.

Skipping silently would hide a real fault in the template, so the missing names are collected and written as a single entry after the loop. One entry is enough: a ten-page form would otherwise repeat the same names nine times. I give it the Warning status, since the pages were produced and only the configuration needs attention. The entry is also written when a later failure breaks the loop, because the names may help to explain it. A failure other than a missing field still stops the copying, exactly as the catch does now.

One point still has to be checked: that the field collection of the PDF library answers an unknown name with null. If it throws instead, the existing catch handles it as it does today, so nothing gets worse, but the skip would have no effect. I prefer the plain lookup to comparing names over the collection myself, because the library may match names by rules of its own and I do not want fields that are found today to be missed.

For callers nothing has to be adapted. FormParser creates a PdfParser from itself and calls PreviewPdfFromForm with preview both on and off, and both ways probably pass through this page copying while the fields are prepared. PdfParserCreator derives from the class, so I keep the signature of CopyPages and its meaning as a target total. What they may notice is different texts in the error list, a new entry for negative counts, no entry for an empty value, and more pages where copying used to give up. INITMAXPAGE is still set to the page count reached.

A test should pin the parsing first: "7/3" gives 3, "6/3" gives 2, "0/3" gives 0 and "7 / 3" gives 3, while "7", "7/", "7/0", "7/-3", "-7/-3" and "7/3/2" each copy nothing and leave one entry that contains the value. An empty and a blank value should leave no entry. A second test should use a template configuration with one name that its page lacks, ask for three pages, and check the page count, the prefixed names, the absence of a clone for the missing field and the single warning.

@@ -302,10 +302,13 @@
         /// Appends copies of the template's first page until the document has the given number of
         /// pages, so the argument is a target total, not a count to add. Each copy gets its fields
         /// renamed with a page prefix, and a new TemplatePage receives clones of the page-dependent
-        /// fields of template page 0.
+        /// fields of template page 0. Template fields that the extracted page does not carry are
+        /// left out of the copy and named in one warning after the loop.
         /// </summary>
         protected override void CopyPages(int pages)
         {
+            List<string> missingFields = new List<string>();
+
             using (FileStream file = new FileStream(Pdf.TemplateFilename, FileMode.Open))
             
             while (pages > Pdf.Document.Pages.Count)
@@ -327,15 +330,27 @@
                 {
                     foreach (TemplateField tField in parserTemplatePage.TemplateFields)
                     {
+                        var pageField = page.Fields[tField.TemplateName];
+
+                        // A field missing from the page is neither renamed nor cloned, so that a
+                        // single stale name does not stop the copying of all pages.
+                        if (pageField == null)
+                        {
+                            missingFields.Add(tField.TemplateName);
+                            continue;
+                        }
+
+                        string copyName = "P" + Pdf.Document.Pages.Count.ToString() + ".WinchimTemplate." + tField.TemplateName;
+
                         // For EVERY Page because in FillFileFields there is a search for it
-                        page.Fields[tField.TemplateName].Name = "P" + Pdf.Document.Pages.Count.ToString() + ".WinchimTemplate." + tField.TemplateName;
+                        pageField.Name = copyName;
 
                         //For PageDependet stuff
                         if (tField.PageDependent)
                         {
                             var newField = new TemplateField(tField)
                             {
-                                TemplateName = "P" + Pdf.Document.Pages.Count.ToString() + ".WinchimTemplate." + tField.TemplateName
+                                TemplateName = copyName
                             };
 
                             newParserTemplatePage.TemplateFields.Add(newField);
@@ -353,6 +368,12 @@
                     // count reached.
                     break;
                 }
+            }
+
+            // Every copied page misses the same fields, so each name is reported only once.
+            if (missingFields.Any())
+            {
+                SingletonProvider<ErrorList>.Instance.Add(new Exception("Felder fehlen auf der ersten Vorlagenseite und wurden nicht kopiert: " + string.Join(", ", missingFields.Distinct())), DalnoNor.MessageStatus.Warning);
             }
 
             Data.AddGlobal("INITMAXPAGE", Pdf.Document.Pages.Count);
@@ -696,9 +717,9 @@
 
         /// <summary>
         /// Sets INITMAXPAGE to the page count, then reads PAGECOPYCOUNT as "filled/perPage" and
-        /// grows the document to the rounded-up quotient of pages. An absent global does nothing
-        /// more. A value without "/" or with a zero divisor throws; the exception is logged and no
-        /// pages are copied.
+        /// grows the document to the rounded-up quotient of pages. An absent or empty global does
+        /// nothing more. An invalid value is logged together with the reason, and no pages are
+        /// copied.
         /// </summary>
         private void UseSpecialGlobals()
         {
@@ -712,28 +733,64 @@
                 if (o == null)
                     return;
 
-                string s = o.ToString().ToUpper().Trim();
-
-                int idx = s.IndexOf("/", StringComparison.Ordinal);
-
-                int currentlyFilled = Convert.ToInt32(s.Substring(0, idx));
-
-                int availableAtLeast = Convert.ToInt32(s.Substring(idx + 1));
-
-                // For "7/3": 7 / 3 gives 2, the remainder 1 raises it to 3, and CopyPages brings
-                // the document to three pages.
-                int copies = currentlyFilled / availableAtLeast;
-                if (currentlyFilled % availableAtLeast > 0)
-                {
-                    copies++;
-                }
-
-                this.CopyPages(copies);
+                string s = o.ToString().Trim();
+
+                // An empty value asks for no copies, just like an absent global.
+                if (s.Length == 0)
+                    return;
+
+                if (!TryGetRequiredPages(s, out int requiredPages, out string reason))
+                {
+                    SingletonProvider<ErrorList>.Instance.Add(new Exception("Ungültiger Wert \"" + s + "\" für PAGECOPYCOUNT: " + reason));
+                    return;
+                }
+
+                this.CopyPages(requiredPages);
             }
             catch (Exception ex)
             {
                 SingletonProvider<ErrorList>.Instance.Add(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns a PAGECOPYCOUNT value such as "7/3" into the number of pages it needs, rounded
+        /// up. Returns false and a reason unless the value is two whole numbers split by one "/",
+        /// the first not negative and the second above zero.
+        /// </summary>
+        private static bool TryGetRequiredPages(string value, out int pages, out string reason)
+        {
+            pages  = 0;
+            reason = null;
+
+            string[] parts = value.Split('/');
+
+            if (parts.Length != 2)
+            {
+                reason = "Erwartet werden zwei Zahlen, getrennt durch \"/\".";
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], out int filled) || !int.TryParse(parts[1], out int perPage))
+            {
+                reason = "Beide Teile müssen ganze Zahlen sein.";
+                return false;
+            }
+
+            if (filled < 0 || perPage <= 0)
+            {
+                reason = "Die erste Zahl darf nicht negativ sein, die zweite muss größer als 0 sein.";
+                return false;
+            }
+
+            // For "7/3": 7 / 3 gives 2, and the remainder 1 raises it to 3.
+            pages = filled / perPage;
+            if (filled % perPage > 0)
+            {
+                pages++;
+            }
+
+            return true;
         }
 
         /// <summary>
